The date-range version of GetDataSet only works when both ends are real dates. Someone who wants "everything since Monday" or "everything before March" has to invent the other date, and passing DateTime.MinValue, which this class already uses for "no date", makes the query fail because a SQL Server datetime cannot hold it. Let DateTime.MinValue for beginTime or endTime mean that side is unlimited. If both are MinValue, the result should match the GetDataSet that takes only strWhere, undated entries included. Calls with two real dates must behave as they do now.

The ranged GetDataSet always writes both comparisons, [Date]>=@BeginTime and [Date]<@EndTime, and always sends both values as SqlDbType.DateTime. There is no way to say that one side does not matter. A caller who only cares about a start has to make up an end far enough in the future, and the reverse for a caller who only cares about an end.

The natural value to pass for a missing date is DateTime.MinValue, and the header comment already gives it that meaning: writes turn it into NULL and GetLog turns NULL back into it. The ranged query is where that convention breaks. MinValue is the first of January in year 1, while SQL Server's datetime starts in 1753, so binding it to either parameter ends in an overflow error instead of an open range.

Take a blank strWhere, beginTime at MinValue and endTime at 2024-03-01. At present the condition is " where [Date]>=@BeginTime And [Date]<@EndTime" and the call fails on the first parameter. With the new behaviour the condition is " where [Date]<@EndTime", one parameter goes along, and everything stamped before the first of March comes back. The other direction, with strWhere "[LogType]=1", beginTime 2024-03-01 and endTime MinValue, should add just " And [Date]>=@BeginTime" after the predicate.

I could keep the SQL fixed and swap MinValue for the lowest or highest datetime the server accepts. That is shorter, but the upper comparison is strict, so an entry stamped exactly at the highest value would be lost. It also cannot express a range open on both sides, because a NULL [Date] never satisfies a comparison and undated entries would silently vanish. Leaving out the comparison for a missing side says what is meant and has neither problem.

Nullable parameters on a new overload would be more explicit in the signature. But this method is an override, so callers probably hold the base type and could not reach an overload that exists only here. Giving meaning to a value that fails today needs no change to the signature, and it matches how the class treats Log.Date. No call that works now passes MinValue, so no working call changes meaning.

Building the condition one side at a time means the joining word can no longer be chosen once for the whole range. isNotNull already records whether a where has been written, so each side can consult it and the lower side can set it to true after writing its own. With both dates present and no predicate this gives " where [Date]>=@BeginTime And [Date]<@EndTime", and with a predicate " And [Date]>=@BeginTime And [Date]<@EndTime", character for character the present text. The parameters also keep their order, @BeginTime then @EndTime. The comment on isNotNull speaks of the date range being joined as a whole, so it has to be reworded.

Because the number of parameters now varies, I collect them in a List<SqlParameter> and pass ToArray() to ExecuteSqlDataSet, which therefore still receives a SqlParameter array. That needs System.Collections.Generic among the usings. Only parameters that the text mentions are sent, so no MinValue reaches the server by accident.

When both ends are missing there is no range left, and I hand over to GetDataSet(strWhere) at the top of the method. That guarantees the two answers agree, including entries with a NULL date, and the header promises newest first for both list queries. It also means the rest of the method always has at least one parameter, so I need not wonder how ExecuteSqlDataSet treats an empty array. The cost is that a caller who leaves both dates unset by mistake gets every matching entry where there used to be an error, which is why the parameter documentation should state the rule.

Some edges stay deliberately as they are. With one side given, undated entries are still left out, since the remaining comparison is never true for NULL. The range remains half-open: the start is included and the end is not. Only MinValue itself is special; a date such as 1700-01-01 is still bound as a parameter and still overflows, because it looks like a real request that the column cannot answer. DateTime.MaxValue gets no special meaning either.

A test should cover the four combinations of given and missing ends, each with a blank strWhere and with a predicate, because the joining word depends on both. The data should hold an entry exactly at the start, one exactly at the end and one with a NULL date. The start entry must appear and the end entry must not when those sides are given, and the undated one must appear only when both sides are open. Comparing the fully open case with GetDataSet(strWhere) row by row would pin down that the two agree, ordering included.

@@ -2,10 +2,12 @@
  * Implements LogDAO against the WCMLog table. Each method builds SQL text, runs it through a fresh
  * SqlService on Constant.SqlString, and maps between rows and Log entities. Writes turn a Log.Date
  * of DateTime.MinValue into SQL NULL, and GetLog turns a NULL Date back into MinValue, so the
- * sentinel round-trips. Both list queries return rows newest first. Add writes the generated
+ * sentinel round-trips. Both list queries return rows newest first, and the ranged one reads a
+ * MinValue bound as no limit on that side. Add writes the generated
  * identity back into log.Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -46,15 +48,27 @@
         /// 获取WCMLog
         /// </summary>
         /// <param name="strWhere"></param>
+        /// <param name="beginTime">起始时间(包含), DateTime.MinValue 表示不限</param>
+        /// <param name="endTime">结束时间(不包含), DateTime.MinValue 表示不限</param>
         /// <returns></returns>
         public override DataSet GetDataSet(string strWhere, DateTime beginTime, DateTime endTime)
         {
+            // DateTime.MinValue means "no date" here, as it does for Log.Date. With neither end
+            // given there is no range left, so the unranged query answers, undated entries included.
+            bool hasBegin = !beginTime.Equals(DateTime.MinValue);
+            bool hasEnd = !endTime.Equals(DateTime.MinValue);
+            if (!hasBegin && !hasEnd)
+            {
+                return GetDataSet(strWhere);
+            }
+
             StringBuilder strSql = new StringBuilder();
             strSql.Append(
                           "select [Id],[LogType],[Date],[Level],[Message],[Exception] ");
             strSql.Append(" FROM WCMLog ");
-            // isNotNull records whether a WHERE clause was already written, so the date range is
-            // joined with And after a caller predicate or opens its own where otherwise.
+            // isNotNull records whether a WHERE clause was already written, so each date bound is
+            // joined with And after a caller predicate or an earlier bound, or opens its own where
+            // otherwise.
             bool isNotNull = false;
             if (strWhere.Trim() != "")
             {
@@ -63,24 +77,35 @@
             }
             // The range is half-open: with beginTime at one midnight and endTime at the next, an
             // entry stamped exactly at the second midnight belongs to the following window.
-            if (isNotNull)
-                strSql.Append(" And [Date]>=@BeginTime And [Date]<@EndTime");
-            else
-                strSql.Append(" where [Date]>=@BeginTime And [Date]<@EndTime");
-            SqlParameter[] parameters=
-            {
-                new SqlParameter("@BeginTime", SqlDbType.DateTime),
-                new SqlParameter("@EndTime", SqlDbType.DateTime)
-            };
-            parameters[0].Value = beginTime;
-            parameters[1].Value = endTime;
+            // A bound that was not given adds neither a condition nor a parameter. Entries with a
+            // NULL Date never satisfy the bound that remains.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            if (hasBegin)
+            {
+                strSql.Append(isNotNull ? " And " : " where ");
+                strSql.Append("[Date]>=@BeginTime");
+                isNotNull = true;
+
+                SqlParameter pram_beginTime = new SqlParameter("@BeginTime", SqlDbType.DateTime);
+                pram_beginTime.Value = beginTime;
+                parameters.Add(pram_beginTime);
+            }
+            if (hasEnd)
+            {
+                strSql.Append(isNotNull ? " And " : " where ");
+                strSql.Append("[Date]<@EndTime");
+
+                SqlParameter pram_endTime = new SqlParameter("@EndTime", SqlDbType.DateTime);
+                pram_endTime.Value = endTime;
+                parameters.Add(pram_endTime);
+            }
 
             // ORDER BY is appended after the date condition so that it closes the statement.
             strSql.Append(" order by [Date] desc");
             SqlService sqlService = new SqlService();
             sqlService.ConnectionString = Constant.SqlString;
 
-            return sqlService.ExecuteSqlDataSet(strSql.ToString(),parameters);
+            return sqlService.ExecuteSqlDataSet(strSql.ToString(), parameters.ToArray());
         }
         /// <summary>
         /// 增加一行数据
